GetLinkedIDs returns a client id list that can repeat the same id. An id found by several of its queries appears once per query, and the selected client can appear both among its siblings and at the end. Callers should get each id only once, with the selected id last.

GetLinkedIDs runs six queries over ClientLink and Client. Every ClientID they return is appended with a trailing comma. At the end the method drops the last comma and appends intSelectionID. The comment in the first loop says plainly that duplicates are not removed.

Repeats are easy to produce:
- The sibling query selects every ChildID under the master of the selected client, and that includes the selected client itself.
- A child linked through ClientLink and also through Client.ParentID shows up twice.

For client 3 with master 9, where 3 is its only child, the present lines build "9,3," from the master and sibling queries and return "9,3,3". Both BodyText and GridData pass this string on when boolShowLinkComm is set, probably into an IN list. The repeats are harmless there, but they make the list longer and misleading for anyone who reads it.

I could deduplicate inside each of the six read loops. That would repeat the same check six times. It is simpler to leave the loops alone and clean the list once, after the connection is closed, in the spot where the trailing comma and the selected id are handled today. I walk the split pieces in order and skip:
- empty pieces,
- the selected id itself,
- any id already collected.

To test whether an id is already collected, I keep a comma-wrapped string and search it for ",id,". This keeps the method in the same string-building style and needs no new import. It also cannot match a partial id: "1" does not match inside ",12,". The selected id is then appended exactly once.

Edge cases:
- No rows at all: the collected string is just ",", so the result is "3", as today.
- The example "5,7," for client 3 still yields "5,7,3". The order of first appearance is kept, so lists without repeats come out unchanged.
- The catch branch already returns only the selected id and is left alone.

Two comments become false and have to be corrected: the one about duplicates in the first loop, and the worked example above the final block. A test should pin down that the sibling case returns "9,3" rather than "9,3,3", and that an id reached by two queries appears once.

@@ -44,8 +44,8 @@
 				objReader = objCommand.ExecuteReader();
 				while (objReader.Read())
 				{
-					// Each id is written with a trailing comma, and duplicates are not removed, so
-					// an id found by several queries appears several times.
+					// Each id is written with a trailing comma. An id found by several queries
+					// appears several times here; repeats are removed after all queries have run.
 					strLinkedIDs = strLinkedIDs + objReader["ClientID"].ToString() + ",";
 				}
 				// Each reader is closed before the next ExecuteReader because a SqlConnection
@@ -116,20 +116,20 @@
 				objCommand.Dispose();
 				objConnection.Close();
 				
-				// Example: ids 5 and 7 found for client 3 give "5,7," then "5,7" then "5,7,3". If
-				// nothing is found, the empty string becomes just "3".
-				if (strLinkedIDs.EndsWith(","))
-				{
-					strLinkedIDs = strLinkedIDs.Substring(0, strLinkedIDs.Length - 1);
-				}
-                if (strLinkedIDs.Length > 0)
-                {
-                    strLinkedIDs = strLinkedIDs + "," + intSelectionID.ToString();
-                }
-                else
-                {
-                    strLinkedIDs += intSelectionID.ToString();
-                }
+				// Each id is kept once, in order of first appearance, and the selected id is
+				// skipped here and appended once at the end. Example: "9,3,9," found for client 3
+				// gives "9,3". If nothing is found, the result is just "3".
+				string strSelectionID = intSelectionID.ToString();
+				string strUniqueIDs = ",";
+				foreach (string strID in strLinkedIDs.Split(','))
+				{
+					if (strID.Length == 0 || strID == strSelectionID || strUniqueIDs.IndexOf("," + strID + ",") >= 0)
+					{
+						continue;
+					}
+					strUniqueIDs = strUniqueIDs + strID + ",";
+				}
+				strLinkedIDs = strUniqueIDs.Substring(1) + strSelectionID;
 				return strLinkedIDs;
 			}
 			catch (System.Exception Ex)
